Running the command that opens the annotations settings panel a second time does nothing if the panel was opened earlier. The panel is docked as a tab, so it can easily sit behind other panels, and the user then gets no response at all and has to hunt for it by hand. Asking for the panel again should bring the existing one back into view and give it focus. It should stay wherever the user has placed it and must not be attached or docked a second time. The first opening should behave as it does today.

ShowDialog has a single branch. It tests whether the form is not yet attached, and inside that test it attaches, docks, shows, raises the flag and focuses. There is no other path, and the comment above the test says so plainly: once attached, later calls do nothing for this instance. The flag starts false and becomes true only in ShowDialog, so everything after the first successful call is silent.

That silence matters because of how the form is reached. The key-in command calls Get and then ShowDialog on the result, and the shared instance is handed back until it is disposed. A user who types the command again is therefore talking to the same attached form. The panel is docked as a tab, so it may well be behind a neighbour at that moment, and the command looks broken although the panel exists.

The comment in the constructor already describes a different intention: once the form is attached, it is not attached again but just made visible. The "not again" half is implemented and the "made visible" half is not. I treat the request as completing that behaviour. The pieces are at hand, since the form keeps the dock content in m_windowContent, and the first opening already ends by focusing that same content.

The most direct alternative is to drop the test and let every call run the whole sequence. I reject that. It would attach an already attached form and ask for a second docking, and at best it would probably throw away the position the user has chosen for the panel. The flag is right to prevent that. Another option is to dispose the form and build a new one, but disposal also saves the raster user preferences, which is far too much to trigger just to raise a tab.

So the attached test stays and gains an else branch. That branch calls a small private method, ReactivatePanel, which shows the form and then focuses the stored content. The order follows the first opening, where focus moves only once the form is shown. Calling Show on a form that is already visible has no effect in Windows Forms, so I do not test Visible first. That property also reports false for a control whose parent is hidden, which makes it a poor guide for a form hosted in a dock.

One edge needs care. The dock content is dropped when the form releases its resources, while nothing in that field's description or the flag's suggests that the flag goes back to false. Code that kept a reference to a released form and called ShowDialog on it gets a harmless no-op today. If the new branch called Show unconditionally, that same call would hit a disposed form and throw ObjectDisposedException. ReactivatePanel therefore returns at once when m_windowContent is null, before touching the form, and the quiet outcome is kept.

Take two calls in a row on one instance. On the first, Attached is false, so both before and after this work the form is attached, docked, shown and focused, and the flag ends up true. On the second, Attached is true. With the present lines the condition fails and the method returns having done nothing, so a panel behind another tab stays there. With the new lines the else branch runs, m_windowContent is not null, and the form is shown and its content focused, with no second attach and no second dock.

Now take a reference held past disposal, where Attached is still true and m_windowContent is null. The present lines do nothing. The new lines enter the else branch, find no content and return, so that caller sees no difference. A caller going through Get is not in this position, because releasing the form clears the shared instance and the next Get builds a new one.

The caller-visible change is limited to repeated calls: ShowDialog now moves focus to the panel where it used to leave focus alone. That is the point of the request, and for a command the user has just typed it is what they expect. No signature changes, so the key-in keeps compiling as it is. Several comments describe the old behaviour or only half of the new one, namely the file header, the two field summaries, the ShowDialog description and the constructor remark, and they have to say what a repeated call does.

A check should pin down three things: a second ShowDialog attaches and docks nothing further, it focuses the existing content, and a released form stays silent. Whether focusing the content is enough to raise a tab that is behind another depends on the MicroStation window manager. I expect so, since the first opening relies on the same call, but it still has to be confirmed in the host with the panel tabbed behind a neighbour, and again with it floating.

@@ -2,7 +2,8 @@
  * Keeps one lazily created settings window that hosts an AnnotationsSettingsPane filling its
  * client area, and docks it as a tabbed panel in MicroStation. Get builds the instance through the
  * private constructor, which localizes the title and creates the controls. ShowDialog then
- * attaches, docks and shows it, but only while the attached flag is still false. Disposing runs
+ * attaches, docks and shows it while the attached flag is still false; once the flag is set, it
+ * brings the existing panel back into view and gives it focus instead. Disposing runs
  * ReleaseResources, which clears the shared instance so the next Get builds a new form, and calls
  * the native raster user-preferences save before the base adapter is disposed.
  */
@@ -39,14 +40,16 @@
                                 s_AnnotationsSettingsForm = null;
 
         /// <summary>
-        /// Holds the dock content returned by DockPanel in ShowDialog; it is only dropped in
-        /// ReleaseResources.
+        /// Holds the dock content returned by DockPanel in ShowDialog, so that a later ShowDialog
+        /// can give focus to the same panel again. It is only dropped in ReleaseResources; null
+        /// therefore means that there is no panel to bring back.
         /// </summary>
         private WindowContent   m_windowContent = null;
         string                  m_formName;
         /// <summary>
         /// Starts false and is set to true only in ShowDialog, so each form instance is attached
-        /// and docked at most once.
+        /// and docked at most once. While it is true, ShowDialog reactivates the docked panel
+        /// instead.
         /// </summary>
         bool                    m_isAttached = false;
 
@@ -65,13 +68,15 @@
             }
 
         /*---------------------------------------------------------------------------------**//**
-        * Attach and show the AnnotationsSettingsForm as a task panel in MicroStation, if it is not already attached
-        * and visible.
+        * Attach and show the AnnotationsSettingsForm as a task panel in MicroStation, if it is not already attached.
+        * If it is, bring the existing panel back into view and give it focus, leaving it where the user has
+        * placed it.
         * @bsimethod
         +---------------+---------------+---------------+---------------+---------------+------*/
         public void ShowDialog()
             {
-            // Once attached, later calls do nothing for this instance.
+            // Attaching and docking happen once per instance; later calls only reactivate the
+            // panel.
             if (!Attached)
                 {
                 // Attaches the form to the RasterManager add-in under the localized name set in
@@ -90,6 +95,30 @@
                 // attached.
                 windowContent?.Focus();
                 }
+            else
+                {
+                // The panel may be behind another tab, so asking for it again has to raise it.
+                ReactivatePanel();
+                }
+            }
+
+        /*---------------------------------------------------------------------------------**//**
+        * Bring the panel docked by an earlier ShowDialog back into view and give it focus. The form is neither
+        * attached nor docked again, so the panel keeps its current position.
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private void ReactivatePanel()
+            {
+            // The attached flag stays set after ReleaseResources has dropped the dock content, so a
+            // caller still holding a released form ends up here. Showing that form would throw, and
+            // there is no panel left to bring back.
+            if (null == m_windowContent)
+                return;
+
+            // Same order as the first display: the form is shown before its dock content gets the
+            // focus. Show has no effect when the form is already visible.
+            Show();
+            m_windowContent.Focus();
             }
 
         /*---------------------------------------------------------------------------------**//**
@@ -106,7 +135,8 @@
                 // Marks the adapter dockable ahead of the DockPanel call in ShowDialog.
                 NETDockable = true;
 
-                // this tells us whether we already attached this form to MicroStation. Once it's attached, we don't attach again (just make visible)
+                // this tells us whether we already attached this form to MicroStation. Once it's attached, we don't attach again
+                // (ShowDialog just brings the docked panel back into view and focuses it)
                 Attached = false;
 
                 // Must be set before InitializeComponent, which copies m_formName into Text and
